When a tap breaks the sequence, the lace task throws that tap away, even if it is the first button of the correct order. The player then has to tap that button again. A wrong tap that matches the first step should start a new attempt.

Each lace button writes its buttonNo into the shared orderFromUser at the static clicks index and compares it with correctOrder[clicks]. On a mismatch the code shows the message, sets clicks to 0 and fires the "on" trigger on the button parent. Nothing else happens, so the button just tapped is not kept. This matters most when the player slips late in the sequence and taps the button that starts it.

Take correctOrder {2, 0, 3, 1} and the taps 2, 0, 2, 0, 3, 1. Today the first two taps give clicks 2. The second 2 is wrong, so clicks goes back to 0. Then 0, 3 and 1 are each wrong against correctOrder[0], which is 2, so the player sees the message three more times and never finishes. With the fix, the wrong 2 resets the attempt and is then recorded as its first step, so clicks becomes 1. The next 0, 3 and 1 carry clicks to 4 and the task completes.

I keep the wrong-tap handling as it is. The message still shows and the trigger still fires, because the tap still breaks the sequence the player was building. Only afterwards, if buttonNo equals correctOrder[0], I store it in orderFromUser[0] and set clicks to 1. I considered leaving the wrong tap out and simply not resetting, but that would accept a wrong sequence. When clicks is already 0, a mismatch means buttonNo differs from correctOrder[0], so the new branch cannot fire there. A wrong first tap still leaves clicks at 0.

The clicks == 4 check that re-verifies orderFromUser stays as it is. Each stored entry is still checked against correctOrder at its index, so that verification still holds. The header comment says a wrong tap resets progress, so I update it to describe the restart. A test should tap 2, 0, 2, 0, 3, 1 with the order {2, 0, 3, 1} and expect the task complete and the laces hidden. It should also check that a wrong first tap leaves the task incomplete.

@@ -2,7 +2,8 @@
  * Checks that the player taps four lace buttons in the order given by correctOrder. Each button
  * instance writes its buttonNo into the static orderFromUser array at the shared clicks index, so
  * all instances build one sequence. A wrong tap resets progress, shows the message and fires the
- * button parent's "on" trigger. Four correct taps hide the laces and complete the task, and the
+ * button parent's "on" trigger; if the wrong button is the first one in correctOrder, that tap
+ * starts the new attempt. Four correct taps hide the laces and complete the task, and the
  * parent is destroyed after about three seconds.
  */
 using UnityEngine;
@@ -66,6 +67,12 @@
 				message.SetActive(true);
 			    clicks =0;
 				ButtonParentAnim.SetTrigger("on");
+				// The wrong tap may itself be the first button of the sequence;
+				// count it as the start of a new attempt instead of dropping it.
+				if(buttonNo == correctOrder[0]){
+					orderFromUser[0] = buttonNo;
+					clicks = 1;
+				}
 			}else{
 				clicks++;
 			}
